A configured export folder has no way to refer to the document being exported, so documents sharing one folder mix their output. Let the folder setting contain {document}, replaced by the document's file name without extension, and fail clearly when there is no such name.

BuildOutputFolderPath takes the configured folder literally. A rooted folder is used as given, and a relative one is resolved against the document's directory. Neither route lets the document's own name into the result, so two documents pointed at the same rooted folder share it. A folder of D:\Out\{document} is today just a rooted path with braces in it, and a relative Exports\{document} with C:\Work\plan.doc resolves to C:\Work\Exports\{document}.

I want a placeholder in the folder text rather than another boolean beside appendDate and appendTime. It lets the user choose where the name goes, and both method signatures stay as they are, so the validation code that calls both methods positionally keeps compiling. The substitution belongs before the Path.IsPathRooted test, so rooted and relative folders get it alike. PrepareOutputFolder needs no logic of its own, because it relies on BuildOutputFolderPath for the path.

With the placeholder filled in, D:\Out\{document} and C:\Work\plan.doc give D:\Out\plan as the base folder, and the relative example gives C:\Work\Exports\plan. A folder without the placeholder skips the new branch entirely. The one visible difference for existing settings is a folder that already contains the literal text {document}, which is exactly the text being given a meaning. Matching is case-sensitive, so {Document} stays literal. If the document path is blank or ends in a separator, there is no name to insert; dropping the placeholder silently would put the export in the shared parent, so I throw an ArgumentException that says why.

The comment in PrepareOutputFolder says documentPath is not read for a rooted folder. That stops being true when the placeholder is present, so it has to be corrected. Tests should pin the rooted and relative examples, a folder with no placeholder, a placeholder in the middle of the path, and the exception for a rooted folder with an empty document path.

@@ -23,7 +23,19 @@
             string path1 = string.Empty;
             if (string.IsNullOrWhiteSpace(folder))
                 throw new ArgumentNullException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(62034));
-            // A rooted folder is used as given; a relative one is resolved against the document's
+            // "{document}" in the folder stands for the document's file name without extension, so
+            // "Exports\{document}" with "C:\Work\plan.doc" becomes "Exports\plan". It is filled in
+            // before the rooted check, so it works for rooted and relative folders alike.
+            const string documentToken = "{document}";
+            if (folder.Contains(documentToken))
+            {
+                string documentName = Path.GetFileNameWithoutExtension(documentPath);
+                // Dropping the token instead would silently export into the shared parent folder.
+                if (string.IsNullOrWhiteSpace(documentName))
+                    throw new ArgumentException("The output folder contains {document}, but the document path has no file name.");
+                folder = folder.Replace(documentToken, documentName);
+            }
+            // A rooted folder is then used as it is; a relative one is resolved against the document's
             // directory, so folder "Exports" with document "C:\Work\plan.doc" gives
             // "C:\Work\Exports", and GetFullPath also collapses segments such as "..".
             if (Path.IsPathRooted(folder))
@@ -69,7 +81,7 @@
         {
             outputFolder = string.Empty;
             // documentPath is required here even when folder is rooted, although
-            // BuildOutputFolderPath would not read it in that case.
+            // BuildOutputFolderPath reads it in that case only to fill in "{document}".
             if (string.IsNullOrWhiteSpace(folder))
                 throw new ArgumentNullException(fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.KBDHNIGDKKMIECOHLCGJLCIBJOEACKHCABAA(62034));
             if (string.IsNullOrWhiteSpace(documentPath))
